Setting AutoShapeType on a wrapped chart format passes any MsoAutoShapeType value straight to Excel. That includes numbers that are not named members of the enum, and the read-only markers msoShapeMixed and msoShapeNotPrimitive, which Excel reports when reading a shape but which are not real shape types. The caller only learns about the mistake from whatever Excel does with the value. Such values should be rejected with a clear argument error before Excel is called. Callers should also be able to check ahead of time whether a value can be assigned.

The AutoShapeType setter is the only writable member of this wrapper. Today it writes `value` to `this.wrappedObject.AutoShapeType` inside the same retry loop the getters use. A COMException with code 0x800AC472 causes a 50 ms pause and another attempt, any other COMException is rethrown, and success reaches the `break`. The comment inside the try block admits the gap: an enum value outside the named members compiles and is passed to Excel unchanged, and it is sent again on every attempt. Nothing in the setter stops a caller from writing a cast integer or one of the two marker values.

The cause is that a C# enum is only a typed integer. `(MsoAutoShapeType)9999` is a legal value of the parameter type. msoShapeMixed and msoShapeNotPrimitive are named members, so the type system accepts them too. They describe what a read returns for a mixed selection or a non-primitive shape, and they are probably not something Excel can turn a chart element into. Whatever Excel does with such values, the caller gets a COM error code instead of an exception that names the bad argument. If Excel reports it as 0x800AC472, the bad value is sent up to ten times with sleeps in between.

I want the setter to check the value before the loop and throw ArgumentOutOfRangeException, with "value" as the parameter name, the offending value and a message naming the rule. Because the check sits before the `for`, a rejected value never reaches COM and is never retried. I also want the same rule exposed as a public static predicate that returns a bool. That way a caller holding a shape type from user input or a lookup table can test it without catching an exception. The setter calls that predicate, so the two cannot drift apart.

I considered putting the check inside the try block next to the COM call. An exception thrown there would not be a COMException, so it would escape the loop anyway. But the check would then sit inside a loop whose only purpose is retrying a COM call, which is misleading. I also considered leaving the validation to Excel and translating its COM error into an argument exception. That depends on error codes Excel does not document for this case, and it still costs a cross-process call. A local check with Enum.IsDefined plus two explicit exclusions is cheap and deterministic, and it uses only System, which the file already imports.

Edge cases: Enum.IsDefined on a non-flags enum is true exactly for named values, so every ordinary shape such as msoShapeRectangle still passes and is written as before. msoShapeMixed and msoShapeNotPrimitive are defined but are excluded explicitly. Any unnamed integer fails the IsDefined test. The getter is left alone. It can still return the marker values, since Excel reports them, and the predicate's comment explains why those read values cannot be written back.

Take two examples. With `AutoShapeType = MsoAutoShapeType.msoShapeRectangle`, the check passes and the loop behaves exactly as now: one write on success, retries only on 0x800AC472. With `AutoShapeType = (MsoAutoShapeType)9999`, the present code sends 9999 to Excel and leaves the outcome to Excel. The new code throws ArgumentOutOfRangeException before any COM call, with ActualValue 9999. Setting msoShapeMixed likewise now fails locally instead of reaching Excel.

Several comments have to follow. The note above the setter says each write is one COM call, which now holds only for accepted writes. The comment inside the try block that says unnamed values go to Excel unchanged becomes false and has to say that only checked values get there. The class summary gains a sentence on the validation, so readers of the wrapper learn that writes can now fail locally. The new predicate goes at the end of the class after the property it serves.

A test should pin down that the predicate returns true for msoShapeRectangle and false for msoShapeMixed, msoShapeNotPrimitive and `(MsoAutoShapeType)9999`. It should also confirm that the setter throws ArgumentOutOfRangeException with ParamName "value" for each rejected value and never touches the wrapped object. A fake ChartFormat that records writes can show that no write happened, and that a valid value is still written exactly once.

@@ -18,6 +18,9 @@
     /// Microsoft.Office.Core, also imported, declares those names too, so unqualified use would be
     /// ambiguous. GlowFormat, SoftEdgeFormat and MsoAutoShapeType need no alias because each
     /// resolves to a single imported type.
+    /// Writes to AutoShapeType are checked before they reach Excel: values that are not named
+    /// members, and the read-only markers msoShapeMixed and msoShapeNotPrimitive, raise
+    /// ArgumentOutOfRangeException without a COM call.
     /// </summary>
     public class BandagedChartFormat : ExcelBandageBase, ChartFormat
     {
@@ -485,19 +488,28 @@
                 }
             }
 
-            // AutoShapeType is the only writable member of this wrapper, and each write is one COM
-            // call.
+            // AutoShapeType is the only writable member of this wrapper, and each accepted write is
+            // one COM call.
             set
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
-                {
-                    try
-                    {
-                        // An enum value outside the named members compiles and is passed to Excel
-                        // unchanged. The same value is re-sent on every attempt.
+                // Rejected values never reach Excel and are not retried.
+                if (!CanAssignAutoShapeType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AutoShapeType must be a named MsoAutoShapeType member other than msoShapeMixed or msoShapeNotPrimitive.");
+                }
+
+                // This will retry the call once every 50ms for up to 500ms.
+                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
+                // it's not guaranteed and only takes into account one thread.
+                for (var remainingRetries = 10; ; remainingRetries--)
+                {
+                    try
+                    {
+                        // Only values that passed the check above get here. The same value is
+                        // re-sent on every attempt.
                         this.wrappedObject.AutoShapeType = value;
                     }
                     catch (COMException e)
@@ -522,5 +534,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a value can be written to <see cref="AutoShapeType"/>. Values outside the
+        /// named members have no shape behind them, and msoShapeMixed and msoShapeNotPrimitive are
+        /// only reported when reading a shape, never accepted as a new shape type.
+        /// </summary>
+        /// <param name="value">The shape type to check.</param>
+        /// <returns>True if the setter will pass the value on to Excel.</returns>
+        public static bool CanAssignAutoShapeType(MsoAutoShapeType value)
+        {
+            if (!Enum.IsDefined(typeof(MsoAutoShapeType), value))
+            {
+                return false;
+            }
+
+            return value != MsoAutoShapeType.msoShapeMixed
+                && value != MsoAutoShapeType.msoShapeNotPrimitive;
+        }
     }
 }
